The produce counters in the top-left UI can drift from what is actually in the game. Removing a piece of produce that is no longer tracked, whether removed twice or never registered, still lowers its counter. That can leave the UI showing a negative number of bacon or bread. Registering the same object twice also counts it twice. The counters should only ever reflect produce that is really tracked, and should never go below zero. Several scripts add and remove produce on their own, and the totals need to stay trustworthy no matter which of them gets there first.

Today `AddProduce` appends the object to `listOfProduce` and then calls `ChangeCounter` with +1. `RemoveProduce` calls `listOfProduce.Remove` and then calls `ChangeCounter` with -1. It never looks at whether `Remove` actually found the object. `List<T>.Remove` returns false when the item is absent, but that result is thrown away. So the counter is decremented whether or not anything left the list. In the same way, `AddProduce` adds and counts an object even if it is already in the list. The list then holds it twice and the counter is one too high.

This matters because more than one script removes produce. The time machine script calls `RemoveProduce(obj)`, and the produce test script calls `RemoveProduce(transform.parent.gameObject)`. If both act on the same object, the second call finds nothing in the list and still subtracts one. There is also a path that bypasses the counters entirely. The test machine script calls `listOfProduce.Add` directly instead of `AddProduce`, so that object is in the list but was never counted. When it is later removed through `RemoveProduce`, `Remove` succeeds and the counter goes down from a value that never included it.

Take a game with one bacon registered through `AddProduce`. `baconCount` is 1 and the label reads "1". One script removes it, giving 0 and "0". A second script then removes the same object. Under the present lines `Remove` returns false, but `ChangeCounter` still runs, `baconCount` becomes -1 and the label reads "-1". Under the new lines the second call sees that `Remove` returned false and returns early, so the count stays at 0.

The second example is the direct-add path. A wheat object goes straight into `listOfProduce` with `wheatCount` at 0. When it is removed, the present code drives `wheatCount` to -1. With the new lines `Remove` still succeeds, so the decrement is attempted. The updated count is then clamped with `Mathf.Max (0, ...)`, so `wheatCount` stays 0 and the label reads "0".

I handle each cause where it arises rather than picking one. Checking the result of `Remove` stops double removal. A `Contains` check in `AddProduce` stops double registration. Neither check can catch an object that entered the list without being counted, because from the list's point of view that removal is legitimate. The clamp covers that case and any other path that bypasses `AddProduce`. A count of produce can never meaningfully be negative, so flooring at zero loses nothing real.

The alternative the code suggests is to drop the cached integers and recount the list by tag whenever the UI changes. The header comment explains that the counters exist precisely to avoid iterating. The UI manager also writes the five count fields directly when a new game starts. So the fields stay public ints with the same names. I only make sure the values written into them are sane.

Inside `ChangeCounter`, every case currently repeats the same two steps: adjust the count, then write it to the label. With the clamp added, each case would grow to three nearly identical lines. So I move "apply change, floor at zero, refresh label, return new value" into one small private helper. Each case becomes a single assignment. The switch still routes on `produce.tag` exactly as before, and unknown tags still fall through to `default` and do nothing. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

For callers, the visible differences are these. A repeated `AddProduce` of the same object no longer adds a second list entry. A `RemoveProduce` of an untracked object no longer touches any counter. No counter or label drops below zero. Anything added once and removed once behaves exactly as now, so the list-count assertions the game tests rely on are unaffected. A test should add a bacon object, remove it twice, and check that `baconCount` is 0 and the list is empty. It should add the same object twice and check for one entry and a count of 1. It should also put an object into `listOfProduce` directly, remove it through `RemoveProduce`, and check that its counter stays at 0.

@@ -26,40 +26,44 @@
 	public static int sandwichCount = 0;
 
 	// Methodisation! Used more or less whenever something is instantiated or destroyed, to keep track of the entire list as is necessary.
+	// Produce that is already being tracked is not added or counted a second time.
 	public static void AddProduce (GameObject produce) {
+		if (listOfProduce.Contains (produce)) {
+			return;
+		}
 		listOfProduce.Add (produce);
 		ChangeCounter (produce, 1);
 	}
 
+	// Only produce that was actually in the list comes off the counters, so removing the same object twice
+	// (or one that was never added) can't push a counter below what is really in the game.
 	public static void RemoveProduce (GameObject produce) {
-		listOfProduce.Remove (produce);
+		if (!listOfProduce.Remove (produce)) {
+			return;
+		}
 		ChangeCounter (produce, -1);
 	}
 
 	/* Handles all of the counting. The whole class just makes sure that everything stays correct and functional if any more objects are added to the game. 
 	 * This part is where all of the objects are actually counted and split into the 3 ingredient counters and 2 produce counters.
+	 * A counter never drops below zero, even if something reached the list without going through AddProduce.
 	 */
 	static void ChangeCounter (GameObject produce, int change) {
 		switch (produce.tag) {
 		case "bacon":
-			baconCount += change;
-			baconCounter.text = baconCount.ToString ();
+			baconCount = UpdateCounter (baconCount, change, baconCounter);
 			break;
 		case "bread":
-			breadCount += change;
-			breadCounter.text = breadCount.ToString ();
+			breadCount = UpdateCounter (breadCount, change, breadCounter);
 			break;
 		case "wheat":
-			wheatCount += change;
-			wheatCounter.text = wheatCount.ToString ();
+			wheatCount = UpdateCounter (wheatCount, change, wheatCounter);
 			break;
 		case "pig":
-			pigCount += change;
-			pigCounter.text = pigCount.ToString ();
+			pigCount = UpdateCounter (pigCount, change, pigCounter);
 			break;
 		case "sandwich":
-			sandwichCount += change;
-			sandwichCounter.text = sandwichCount.ToString ();
+			sandwichCount = UpdateCounter (sandwichCount, change, sandwichCounter);
 			break;
 
 		default:
@@ -67,4 +71,11 @@
 		}
 	}
 
+	// Applies the change, keeps the count at zero or above, and refreshes its UI text.
+	static int UpdateCounter (int count, int change, Text counter) {
+		count = Mathf.Max (0, count + change);
+		counter.text = count.ToString ();
+		return count;
+	}
+
 }
